The RPC client has a single timeout that serves both for connecting to the server and for every message a session sends or receives. Someone who raises it because a remote procedure is slow also waits that long for a server that is down, and someone who lowers it to detect a dead server quickly cuts off slow calls. Let users give connecting its own timeout, both when constructing the client in either existing way and later on an existing client. Anyone who does not give one must see exactly today's behaviour, including when the general timeout is changed afterwards.

CreateRpcSession passes ServerUrl and TimeoutMs straight to ConnectToServer, and its comment says it connects again on every call. TimeoutMs is also the value that sessions use for their traffic: PicdRpcClientSession hands _rpcClient.TimeoutMs to both SendMsg and ReceiveMsg. One number therefore answers two different questions, namely how long to wait for a server to accept a connection and how long to wait for a message to get through or a reply to arrive.

Those two waits rarely deserve the same value. A reply depends on how long the remote procedure takes, which can be long for legitimate reasons, while connecting to a healthy server is normally quick. Because connecting happens for each new session, an overly generous value costs the caller again every time a session is requested from an unreachable server. Changing TimeoutMs just before creating a session and restoring it afterwards would get around this, but since sessions read the value from the shared client, another session in use at that moment would pick up the temporary number.

I want a second setting on the client, ConnectTimeoutMs, that only the connect step reads. I make it a nullable int, where null means that connecting follows TimeoutMs. The alternative is a plain int copied from the timeout in the constructor, but that would quietly alter today's behaviour: TimeoutMs has a public setter, and whoever changes it after construction currently changes the connect wait as well. A copy would go stale at that point. Resolving the fallback inside CreateRpcSession, at the moment of use, keeps the two values linked until somebody deliberately separates them.

For construction I add one overload beside each existing constructor, taking the general timeout and the connect timeout as required integers and chaining to the shorter form. Appending an optional parameter to the present constructors would be shorter, but it changes their compiled signature, so an assembly built against the current one would fail until it is rebuilt. With separate three-argument overloads, calls with one or two arguments still bind where they bind now, and the default of 2000 stays put. Chaining also means that the choice between a supplied IPicd and a new Picd is not repeated.

Take a client built from a URL with a timeout of 30000. Under the present lines CreateRpcSession passes 30000 to ConnectToServer, and sessions send and receive with 30000. Under the new lines the same two-argument construction leaves ConnectTimeoutMs null, so the connect step still gets 30000. Built with 30000 and 1500 instead, the connect step gets 1500 while TimeoutMs remains 30000 for messages. If that client later has ConnectTimeoutMs set back to null, its next session connects with 30000 again.

Zero and negative values need a decision. TimeoutMs accepts any integer today without checking it, and I treat the new setting the same way: only null triggers the fallback, so an explicit zero is handed on as zero. What the native client makes of such a value is probably its own convention, and inventing a rule here for one of two sibling settings would be inconsistent. A change to ConnectTimeoutMs takes effect at the next CreateRpcSession, because that is the only place that reads it.

The failure path needs no work. ConnectToServer receives the resolved number as its argument, so the test that expects PicdConnectionException from CreateRpcSession should be unaffected. What does need attention is the comment at the top, which says the connection uses ServerUrl and TimeoutMs; that would no longer be the whole truth. TimeoutMs also deserves a short summary explaining its remaining double role, so that the relation between the two is clear from either one.

Tests should use a fake IPicd that records the connection info it is given. They should pin down that the connect value equals TimeoutMs when nothing else is set, that it follows a later change of TimeoutMs, that an explicit value wins without altering TimeoutMs, and that null restores the fallback. One thing still has to be checked: whether the native side reuses the timeout given at connect for anything beyond connecting.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Picd client so RPC sessions can share one connection: CreateRpcSession connects
- * using the stored ServerUrl and TimeoutMs and hands out a session that sends and receives through
+ * using the stored ServerUrl and ConnectTimeoutMs, or TimeoutMs while that is not set, and hands
+ * out a session that sends and receives through
  * this object's pass-through methods. Sessions hold this client rather than their own connection,
  * so closing it affects every session created from it.
  */
@@ -26,11 +27,35 @@
             TimeoutMs = timeout;
         }
 
+        /// <summary>
+        /// Same as above, but with a separate timeout for connecting to the server.
+        /// </summary>
+        /// <param name="picd">Native client to use</param>
+        /// <param name="timeout">Timeout for sending and receiving messages, in ms</param>
+        /// <param name="connectTimeout">Timeout for connecting to the server, in ms</param>
+        public PicdRpcClient(IPicd picd, int timeout, int connectTimeout)
+            : this(picd, timeout)
+        {
+            ConnectTimeoutMs = connectTimeout;
+        }
+
         public PicdRpcClient(string urlServer, int timeout=2000)
         {
             _picd = new Picd();
             ServerUrl = urlServer;
             TimeoutMs = timeout;
+        }
+
+        /// <summary>
+        /// Creates its own native client and uses a separate timeout for connecting to the server.
+        /// </summary>
+        /// <param name="urlServer">URL of the server</param>
+        /// <param name="timeout">Timeout for sending and receiving messages, in ms</param>
+        /// <param name="connectTimeout">Timeout for connecting to the server, in ms</param>
+        public PicdRpcClient(string urlServer, int timeout, int connectTimeout)
+            : this(urlServer, timeout)
+        {
+            ConnectTimeoutMs = connectTimeout;
         }
         
 
@@ -43,7 +68,8 @@
         {
             // Connects again on every call; a failed InitClient throws PicdConnectionException
             // carrying the connection info, and no session is returned.
-            ConnectToServer(ServerUrl, TimeoutMs);
+            // The fallback is resolved here so that later changes to TimeoutMs are respected.
+            ConnectToServer(ServerUrl, ConnectTimeoutMs ?? TimeoutMs);
             return new PicdRpcClientSession(this);
         }
 
@@ -67,7 +93,17 @@
 
         public string ServerUrl { get; set; }
 
+        /// <summary>
+        /// Timeout in ms that sessions use for sending and receiving messages. Also used for
+        /// connecting as long as ConnectTimeoutMs is not set.
+        /// </summary>
         public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Timeout in ms for connecting to the server, read on each CreateRpcSession.
+        /// Null (the default) means that TimeoutMs is used.
+        /// </summary>
+        public int? ConnectTimeoutMs { get; set; }
 
         public PicdError SendMsg(IPicdMessage message, int timeoutMs)
         {
